Jumping with the keyboard or a joystick is unreliable. The jump button is read inside the physics step, and button-down input is only valid for the single rendered frame in which it happens. At high frame rates many frames run no physics step, so a press can be lost entirely. At low frame rates a frame can run several steps, so one press can jump on two of them and push the rider with double force. Each press on the ground should give exactly one jump, whatever the frame rate. Presses in the air should still be ignored.

Today setInput runs from FixedUpdate and checks Input.GetButtonDown("Jump") and Input.GetKeyDown(KeyCode.JoystickButton0) directly, together with androidJump. Those two calls report true for the whole rendered frame in which the button went down, and only for that frame. FixedUpdate does not run once per rendered frame. It runs zero, one or several times, depending on how the frame time compares with the fixed step. So how often the jump branch sees the press depends on frame timing.

Two concrete cases show this. At a high frame rate, most frames run no physics step. If the button goes down in one of those frames, GetButtonDown is true only during that frame's Update. By the next FixedUpdate it is false again, and the press is simply lost. At a low frame rate, say 30 fps with a 0.02 s fixed step, some frames run two steps. In such a frame both steps see GetButtonDown as true. The first step jumps. The wheel has barely moved, so the second step very likely still reports touchingGround and jumps again. Below speed 20, force is clamped to 8000, so the rider receives 8000 and then another 8000. The Jump trigger is set twice, a second resetJump coroutine starts, and the jump sound restarts. After the change, that frame gives one push of 8000, and the fast-frame case queues the press for the next step instead of dropping it.

androidJump does not have this problem. It is a plain field that the touch UI sets, and it is only cleared inside the grounded branch. It therefore waits for a step and can never fire twice. I leave its handling exactly as it is, including the way it stays pending while airborne. A test already sets androidJump to true and expects it to be false after a grounded step, and that must keep holding.

The standard remedy is to read the button in Update, where GetButtonDown is reliable, and hand the result to physics through a flag. Update gets a small reader that sets a private jumpRequested when either button goes down. setInput copies that flag into a local, clears it right away, and uses the local in place of the two Input calls. Because the flag is cleared on the first step that looks at it, a frame with several steps jumps at most once. A press made in a frame with no steps stays set until the next step arrives.

I considered simply moving the whole jump block into Update. I reject that, because it would apply AddRelativeForce and change Physics.gravity outside the physics step, and it would read touchingGround, which GetGroundHit only refreshes in FixedUpdate. I also considered treating the keyboard flag like androidJump, kept until the rider lands. That would quietly add jump buffering for keyboard players, who today lose a press made in the air. Clearing the flag on every step keeps that behaviour: a press in the air is consumed by the next step and dropped, as before.

One edge case is stopped time. With Time.timeScale at zero, FixedUpdate never runs, so today any press made then is ignored. With a queued flag, a press during a pause would fire on resume. The reader therefore skips recording while timeScale is zero or less, which keeps the current outcome.

Nothing else changes. Horizontal input, the countdown and death handling in getInput, the velocity clamp, force and gravity still follow the same lines. The new flag is private, so everything reached from outside is unchanged, including androidJump, jumped and the animator parameters. The new field comment and the comment at the point of use explain why the button is read in Update, so nobody later moves it back into the physics step.

A test should pin down three things. First, one press followed by several physics steps within a single frame sets jumped, sets the Jump trigger once and adds exactly one clamped force. Second, a press in a frame that runs no step still produces a jump on the next step. Third, a press while airborne does not jump on landing.

@@ -59,6 +59,10 @@
 
     public float deltaGravity;
     public bool startGravity;
+
+    // Set in Update when the jump button goes down and taken by the next physics step.
+    // GetButtonDown is only reliable per rendered frame, so it is not read in FixedUpdate.
+    private bool jumpRequested;
 
 
     private void Start() 
@@ -117,8 +121,19 @@
 
 	private void Update()
 	{
+        ReadJumpInput();
         HandleSpeedy();
 	}
+
+    void ReadJumpInput()
+    {
+        // A press in a frame with no physics step stays queued until the next step; a frame with
+        // several steps jumps only once because setInput clears the request on the first of them.
+        // While time is stopped no step runs, so presses then are ignored as before.
+        if (Time.timeScale <= 0) return;
+        if (Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.JoystickButton0))
+            jumpRequested = true;
+    }
 
     void HandleSpeedy()
     {
@@ -209,7 +224,11 @@
             GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * maxVelocities[SettingsModel.instance.stage];
         }
 
-        if (Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.JoystickButton0) || androidJump)
+        // The queued press counts for this step only: a press in the air is dropped as before, and
+        // one press never jumps on two steps.
+        bool jumpPressed = jumpRequested;
+        jumpRequested = false;
+        if (jumpPressed || androidJump)
         {
             if (touchingGround || touchingRamp)
             {
